The banner popup misbehaves when a close arrives while it is still fading in, for example the back button right after it appears. Show's sequence still enables the children's input when its fade ends, while the fade-out runs at the same time. The popup can end up invisible but clickable, or stuck half-faded, because both tweens drive the same alpha. Show and Hide should never run their fades together. A request made during the opposite fade should wait for that fade and then take effect, and any redirect it carries must still be followed.

Today `Show` sets `Showing` and starts a sequence named "ShowPopup". That sequence fades the popup in over 0.5 seconds and then calls `Activate`, which turns input on for the background, the banner and the close button. `Hide` sets `Showing` to false and starts a separate sequence named "HidePopup". That sequence fades out over 0.5 seconds and then follows the redirect, if there is one. Neither method looks at what the other is doing. Because the two sequences have different names, they are probably independent and can both be running at once.

The realistic trigger is `Cancel`. The Container only calls it when `popup.Showing` is true, and `Showing` becomes true at the very start of `Show`, before the fade-in ends. So a back press in the first half second goes through the close button's handler, very likely reaches the Container's hide path, and calls `Hide` while "ShowPopup" is still fading.

Here is the timeline for a Show at t=0 and a Hide(null) at t=0.2. The fade-out starts at 0.2 and finishes at 0.7. The fade-in keeps going until 0.5 and then calls `Activate`. At 0.5 the children accept input even though the popup is being hidden, and nothing turns them off again afterwards. In the meantime two tweens write `alpha`. Which one wins depends on the order they update in, so the popup can end up at alpha 0 with live buttons or at some partial value.

The mirror case is smaller but just as real. A `Show` that arrives during a fade-out starts a fade-in over the top of it. The fade-out's redirect then fires when its own fade ends, whatever state the popup is in by then.

I want the popup to own its transitions. I will track four phases: Hidden, FadingIn, Shown and FadingOut. A call that arrives during the opposite fade is recorded as a pending request instead of starting a second tween. When a fade finishes, its completion callback looks at the pending request and either settles or starts the next fade. At any moment only one sequence drives `alpha`.

The code suggests one alternative: stop or replace the running sequence when the other is requested. The only sequence operations this file uses are `InitOrLoad`, the two fade calls, `Add` and `Run`, and I do not want to depend on cancellation behaviour I cannot confirm. A second option is a generation counter that makes stale callbacks return early. That would keep `Activate` from running, but both tweens would still fight over `alpha`. Queueing avoids both problems and needs nothing beyond what the file already calls.

The rules are as follows. `Show` from Hidden starts the fade-in. During FadingIn or Shown it starts nothing new, and during FadingIn it also cancels a queued Hide, so the last request wins. During FadingOut it queues a Show, which starts when the fade-out completes. `Hide` from Hidden or Shown starts the fade-out as it does today. During FadingIn it queues a Hide and keeps the redirect. During FadingOut it drops any queued Show and, if it carries a non-empty redirect, replaces the redirect of the running fade-out. For redirects, the latest non-empty one wins, so a second close without a link cannot erase a link the user already chose.

The fade-in's completion moves the state to Shown. If a Hide is queued, it goes straight into the fade-out with the queued redirect and never calls `Activate`, so the children never take input. Otherwise it calls `Activate`, exactly as today. The fade-out's completion moves the state to Hidden and takes the active redirect. It follows that redirect through `ShowRedirectURL` under the same null-or-empty rule as today, and then starts the fade-in if a Show is queued. I choose to honour the queued Show after navigating rather than drop it. `Showing` has already been set to true by that call, and the Container's `Cancel` check relies on `Showing` matching what was asked for last.

`Showing` keeps its meaning: it flips at the start of every `Show` and `Hide` call, queued or not. So the Container's `if (popup == null || !popup.Showing)` check still sees the last request. I update its summary to say that plainly, because "before their fades finish" no longer tells the whole story once calls can be deferred.

Two paths that callers already use must behave exactly as before. The first is `OnPerformed`: when the banner has already been shown, it calls `Container.instance.HidePopup(null)` on a popup that is still at alpha 0 and Hidden. Hide from Hidden still runs a 0.5 second fade-out with no redirect, so timing and outcome match today. The second is the plain path, Show, wait, then Hide with a redirect. It goes Hidden, FadingIn, Shown, FadingOut, Hidden, with `Activate` after the fade-in and the redirect after the fade-out, just like now.

`Deactivate` stays public and unchanged, and I do not call it from `Hide`. The Container calls `popup.Deactivate()` itself, probably right before `popup.Hide(redirectURL)`, and doubling that up is not part of this task. `Cancel` also stays as it is. Its job is to route through the close button, and the fix belongs in how `Hide` handles being called mid-fade, not in `Cancel`.

Here are two worked examples under the new rules. First, Show at t=0 and Hide(null) at t=0.2. At 0.2 a Hide is queued with no redirect. At 0.5 the state becomes Shown, `Activate` is skipped and the fade-out starts. At 1.0 the state is Hidden, nothing navigates, and the children were never live. Second, Show at t=0 and Hide("jalsatia:///launch/academy") at t=0.3. At 0.5 the fade-out starts carrying that redirect. At 1.0 `ShowRedirectURL` finds the key in the pavilion table and calls `onStartPavilion("Pavilion_Academy")`, assuming the Container has set that delegate.

A test should pin down several things. `Activate` must never run when a Hide arrives during the fade-in. Only one fade may be in flight at a time. A redirect given during the fade-in must be followed after the resulting fade-out. A Show during a fade-out must start a fresh fade-in only after that fade-out ends. Show followed by Hide followed by Show, all within one fade-in, must end Shown and active with no fade-out. Finally, the OnPerformed path for an already-shown banner must still just fade out without navigating.

@@ -16,7 +16,8 @@
 	public class Popup : Rect
 	{
 		/// <summary>
-		/// Flips at the start of Show and Hide, before their fades finish.
+		/// Flips at the start of every Show and Hide call, before their fades finish, even when
+		/// the call is queued behind the opposite fade, so it always reflects the last request.
 		/// </summary>
 		public bool Showing = false;
 		/// <summary>
@@ -55,6 +56,24 @@
 		PopupBanner banner;
 		PopupButtonClose buttonClose;
 
+		/// <summary>
+		/// Where the fades stand. Show and Hide never run their sequences at the same time; a
+		/// request that arrives during the opposite fade waits in pendingRequest until it ends.
+		/// </summary>
+		enum FadeState { Hidden, FadingIn, Shown, FadingOut }
+		enum PendingRequest { None, Show, Hide }
+
+		FadeState fadeState = FadeState.Hidden;
+		PendingRequest pendingRequest = PendingRequest.None;
+		/// <summary>
+		/// The redirect of a Hide that waits for the running fade-in to finish.
+		/// </summary>
+		string pendingRedirectURL = null;
+		/// <summary>
+		/// The redirect followed when the running fade-out finishes.
+		/// </summary>
+		string activeRedirectURL = null;
+
 		public override void Prepare ()
 		{
 			base.Prepare();
@@ -116,30 +135,103 @@
 		public void Show ()
 		{
 			Showing = true;
-			// Activate runs only after the 0.5 second fade, so the children do not take input
-			// while fading in.
+			switch (fadeState)
+			{
+				case FadeState.FadingOut:
+					// The fade-out finishes first, then the popup fades in again.
+					pendingRequest = PendingRequest.Show;
+					return;
+				case FadeState.FadingIn:
+					// A Hide queued behind this fade-in is dropped; the popup stays up.
+					pendingRequest = PendingRequest.None;
+					pendingRedirectURL = null;
+					return;
+				case FadeState.Shown:
+					return;
+			}
+			StartShow();
+		}
+
+		void StartShow ()
+		{
+			fadeState = FadeState.FadingIn;
+			// OnShowFinished runs only after the 0.5 second fade, so the children do not take
+			// input while fading in.
 			sequence.InitOrLoad("ShowPopup")
 				.FadeInWithWait(this, 0.5f, Tweens.EaseType.easeInOutSine)
-				.Add(() => Activate())
+				.Add(() => OnShowFinished())
 				.Run();
 		}
 
+		void OnShowFinished ()
+		{
+			fadeState = FadeState.Shown;
+			if (pendingRequest == PendingRequest.Hide)
+			{
+				// Hide was called during the fade-in: go straight to the fade-out without ever
+				// enabling input on the children.
+				string redirectURL = pendingRedirectURL;
+				pendingRequest = PendingRequest.None;
+				pendingRedirectURL = null;
+				StartHide(redirectURL);
+				return;
+			}
+			Activate();
+		}
+
 		public void Hide (string redirectURL = null)
 		{
 			Showing = false;
+			switch (fadeState)
+			{
+				case FadeState.FadingIn:
+					// The fade-out starts as soon as the fade-in ends; the latest non-empty
+					// redirect is kept for it.
+					pendingRequest = PendingRequest.Hide;
+					if (!string.IsNullOrEmpty(redirectURL))
+					{
+						pendingRedirectURL = redirectURL;
+					}
+					return;
+				case FadeState.FadingOut:
+					// A Show queued behind this fade-out is dropped. A non-empty redirect replaces
+					// the one of the running fade-out.
+					pendingRequest = PendingRequest.None;
+					if (!string.IsNullOrEmpty(redirectURL))
+					{
+						activeRedirectURL = redirectURL;
+					}
+					return;
+			}
+			StartHide(redirectURL);
+		}
+
+		void StartHide (string redirectURL)
+		{
+			fadeState = FadeState.FadingOut;
+			activeRedirectURL = redirectURL;
 			sequence.InitOrLoad("HidePopup")
 				.FadeOutWithWait(this, 0.5f, Tweens.EaseType.easeInOutSine)
-				.Add(() =>
-				{
-					// A null or empty redirect ends the sequence after the fade without any
-					// navigation.
-					if (string.IsNullOrEmpty(redirectURL))
-					{
-						return;
-					}
-					ShowRedirectURL(redirectURL);
-				})
+				.Add(() => OnHideFinished())
 				.Run();
+		}
+
+		void OnHideFinished ()
+		{
+			fadeState = FadeState.Hidden;
+			string redirectURL = activeRedirectURL;
+			activeRedirectURL = null;
+			bool showAgain = pendingRequest == PendingRequest.Show;
+			pendingRequest = PendingRequest.None;
+			// A null or empty redirect ends the fade-out without any navigation.
+			if (!string.IsNullOrEmpty(redirectURL))
+			{
+				ShowRedirectURL(redirectURL);
+			}
+			if (showAgain)
+			{
+				StartShow();
+			}
 		}
 
 		public void Cancel()
